Resetting the billing report settings only clears part of them. After Initialize runs again on the same settings object, several tabs, most option groups, the date ranges, check boxes, file filters, the two name texts and some numeric choices still hold what the previous report set. A report can then show options or apply filters it never asked for.

A reset should return all display and run settings to the same starting values every time. The report code, name and category, the help button and the explanatory label must survive it, and the current defaults must not change.

Initialize is meant to put the settings object back to a known state before a report configures it. At present it does so for the period structure, the container and help flags, most tabs and a set of run switches. The rest is skipped, and the comment above bOngletProductionIVisible says so: bOngletProductionIIVisible, bOngletAutreVisible and most of the bGrp fields are never reset, and a value set for one report stays until code sets it again.

The cause is simple. The assignments form one flat list maintained by hand, and it has not kept up with the declarations. bOngletProductionIVisible is followed directly by bOngletFacturesIVisible, with the second production tab missing between them. After bOngletContactsVisible the method goes straight to bDbcCodeEntitePrincip02Visible and the launch flags. bGrpEntiteCollaborateurVisible is cleared at the very end, almost as an afterthought, while its sibling groups are absent.

This matters because each report only states what it cares about. EtatFactu01 sets bGrpEcartProdFactureVisible and bDossiersWithoutCompteClientFrm to true, and it also sets bGrpDateDebFin02PrincipVisible to false explicitly. That last assignment is only needed if a false starting value cannot be trusted. A report that says nothing about a group or a filter should get the default, not whatever ran before it.

Take an object configured by EtatFactu01, with bCalcValorisationFrm, bGrpEcartProdFactureVisible and bDossiersWithoutCompteClientFrm all true, and call Initialize on it. Today bCalcValorisationFrm goes back to false while the other two remain true. With the full reset all three are false. The leftover filter is the worse of the two, since a visible group can be noticed on screen, whereas a filter probably just changes which files the report contains.

The opposite example is a brand new object. Its bool fields start false and its nullable ints and strings start null, so calling Initialize once gives bGrpEcartProdFactureVisible false today and false afterwards. bRensTagWithTba and bOptChoixDataProdPrixRevientEnable are true in both cases. The form creates a StruGestionEtatFactu and initializes it immediately, so that path keeps exactly the state it has now. Only a repeated reset on a live object behaves differently.

I could leave the class alone and require callers to build a new object for every report. That would indeed clear the leftovers, but it would also lose the report code, name and category, which the class documents as keeping their values across a reset, and the help button and label references a caller has assigned. It would also leave Initialize with a misleading name. The method owns the defaults, so the repair belongs there.

Having each report assign every flag is worse still. The same long list would be repeated in each report class, and every new field would have to be added to all of them. Reflection over the fields would cover new ones automatically, but it would need exceptions for the two true defaults and for the five fields that must survive, and it would hide the defaults from anyone reading the class. Plain assignments suit this file better.

Simply appending the missing assignments to the flat list would work, but it would recreate the conditions that let the gaps appear. I prefer to keep Initialize as the single entry point and have it call one private step per family: tabs, option groups, selection criteria, and launch and run switches. When someone declares another tab, there is then one short method where its default obviously goes. The steps stay private because a partial reset is precisely what I want to get rid of.

The nullable ints need the same care as the flags. vlNoPeriodeTbaFrm is already set to null, but viGrpEtatSortieFrm and viGrpDossierProductionProspectFrm are not. If one of them holds 2 from an earlier report, it still holds 2 after a reset today and becomes null with the new behaviour. I use null rather than 0 because null is what a new object holds, and 0 could be read as a real choice.

The two strings szNameGrpDateDebFin01Princip and szNameOptChoixDataProdNombreUnitesHeures also describe one report's display, so they go back to null. A text set for one report would otherwise remain beside another report's options. Null is again the state of a fresh object, so any code that reads them after the first reset already has to cope with it. An empty string would introduce a second way of saying that nothing is set.

Five fields are deliberately left out: szCodeEtat, szNomEtat, szCodeCategorie, cmdAideEtat and lblTexteExplicatifForDates. The first three identify the report, and the class already promises that they keep their values. The last two point to form controls that Initialize does not create, and clearing them could leave a caller with a null button after a reset. I want the comments to state this exception clearly, so that nobody later takes it for another oversight.

Order is not a concern inside the reset. Apart from creating and initializing strDatesForEtat, which stays first, everything is an assignment of a constant to a field, and no step reads what another has written. bOptChoixDataProdPrixRevientEnable and bGrpEntiteCollaborateurVisible can therefore move next to the other group settings with the same final values. bRensTagWithTba keeps its place after the seven switches that start false, so the comment beside it remains correct.

The risk lies with any code that calls Initialize on a configured object and, without saying so, counts on a group or filter staying as it was. Such code still has to be checked for before this goes in, particularly around report selection. If it exists, it should set the value itself after the reset, as EtatFactu01 does with its own flags. The field comments and the header also need correcting, because they currently describe the partial reset as the rule.

A test should fill every public field with a non-default value, including false for the two flags that default to true, then call Initialize and compare the result with a new, initialized object. Everything except the five preserved fields and the period structure should match, and those five should still hold what the test gave them. strDatesForEtat should be a different instance from the one before. Walking the fields by reflection is worthwhile in the test, because a field declared later without a default would then fail it at once.

@@ -1,11 +1,12 @@
 /*
  * Holds per-report display and run settings for a billing report. These cover which tabs and
  * option groups are visible, a few enable flags, launch and search switches, help-button and label
- * references, and a StruDatesForEtat for the period. Initialize first replaces the period
- * structure with a freshly initialized one. It then resets the container and help flags, most tab
- * flags and the run switches to fixed defaults. bRensTagWithTba and
- * bOptChoixDataProdPrixRevientEnable default to true, and everything else it touches becomes false
- * or null.
+ * references, and a StruDatesForEtat for the period. Initialize brings an instance back to the
+ * state every report starts from. It replaces the period structure with a freshly initialized one
+ * and resets all tabs, option groups, selection criteria and run switches, so nothing set for one
+ * report is carried over to the next. bRensTagWithTba and bOptChoixDataProdPrixRevientEnable
+ * default to true, and every other field it resets becomes false or null. The report code, name
+ * and category and the help-button and label references are left as they are.
  */
 using BillingDAO.Libraries;
 using CalneLia.BillingCore.ConstantsTypes;
@@ -22,7 +23,8 @@
         public StruDatesForEtat strDatesForEtat;
         /// <summary>
         /// Initialize does not touch the report code, name or category, so they keep their values
-        /// across a reset.
+        /// across a reset. Apart from cmdAideEtat and lblTexteExplicatifForDates, they are the
+        /// only fields that do.
         /// </summary>
         public string szCodeEtat;
         public string szNomEtat;
@@ -34,9 +36,8 @@
         public bool bOngletCollaborateursVisible;
         public bool bOngletMissionsVisible;
         /// <summary>
-        /// Initialize never resets bOngletProductionIIVisible, bOngletValorPriberelVisible,
-        /// bOngletAutreVisible or most of the bGrp fields. After the first reset, a value set for
-        /// one report stays until code sets it again.
+        /// Initialize hides every tab and every option group again, so a report only has to switch
+        /// on the ones it uses. A new bOnglet field gets its default in InitializeOnglets.
         /// </summary>
         public bool bOngletProductionIVisible;
         public bool bOngletProductionIIVisible;
@@ -76,6 +77,10 @@
         public bool bGrpOtherDatasDossiersVisible;
         public bool bGrpEntiteCollaborateurVisible;
         //
+        /// <summary>
+        /// The only display setting that Initialize sets to true. A report that does not want the
+        /// option has to disable it after the reset.
+        /// </summary>
         public bool bOptChoixDataProdPrixRevientEnable;
         //
         public bool bComparatifHonTpsFrm;
@@ -89,10 +94,14 @@
         public bool bLibelleReduitOnCodeExpComptSignNonRensFrm;
         public bool bLibelleReduitOnCodeCollabMissionNonRensFrm;
         //
+        /// <summary>
+        /// Initialize sets this text and szNameOptChoixDataProdNombreUnitesHeures back to null, so
+        /// a text set for one report is not kept for the next.
+        /// </summary>
         public string szNameGrpDateDebFin01Princip;
         /// <summary>
-        /// Initialize creates neither the help button nor the label. Both stay null until a caller
-        /// assigns them.
+        /// Initialize neither creates nor clears the help button and the label. Both stay null
+        /// until a caller assigns them, and an assigned control is kept across a reset.
         /// </summary>
         public System.Windows.Forms.Button cmdAideEtat;
         public System.Windows.Forms.Label lblTexteExplicatifForDates;
@@ -114,6 +123,11 @@
 
         #region +++++++++++++++++++++++++++++ PROCEDURES ET FONCTIONS ++++++++++++++++++++++++++++++++++++
 
+        /// <summary>
+        /// Puts all display and run settings back to their defaults, whatever the previous report
+        /// has set. Each family of fields has its own private step below. A new field must be
+        /// given its default in the matching step.
+        /// </summary>
         public void Initialize()
         {
             // A new StruDatesForEtat replaces any previous one, so the last report's period
@@ -125,11 +139,23 @@
             bNoeudConteneur = false;
             bButtonHelpVisible = false;
             //
+            InitializeOnglets();
+            InitializeGroupes();
+            InitializeCriteres();
+            InitializeLancement();
+        }
+
+        /// <summary>
+        /// Hides every tab.
+        /// </summary>
+        private void InitializeOnglets()
+        {
             bOngletCriteresPrincipauxVisible = false;
             bOngletDossiersVisible = false;
             bOngletCollaborateursVisible = false;
             bOngletMissionsVisible = false;            
             bOngletProductionIVisible = false;
+            bOngletProductionIIVisible = false;
             bOngletFacturesIVisible = false;           
             bOngletFacturesIIVisible = false;
             bOngletZonesLibresIVisible = false;
@@ -138,11 +164,71 @@
             bOngletEvtActVisible = false;
             bOngletOlgVisible = false;            
             bOngletContactsVisible = false;
-            //
+            bOngletValorPriberelVisible = false;
+            bOngletAutreVisible = false;
+        }
+
+        /// <summary>
+        /// Hides every option group and check box and clears the texts that go with them.
+        /// </summary>
+        private void InitializeGroupes()
+        {
+            bGrpCategoriesProductionVisible = false;
+            bGrpStatutLigneProdEnCoursVisible = false;
+            bGrpLignesProductionRepriseANVisible = false;
+            //
+            bGrpCategoriesLignesFacturesVisible = false;
+            bGrpDossierProprietaireVisible = false;
+            bGrpDossierCabinetVisible = false;
+            bGrpMontantVenteLigProdVisible = false;
+            bGrpEcartProdFactureVisible = false;
+            bGrpChoixDataProdEtatSortieVisible = false;
+            bGrpCalcPrixRevientPerfVisible = false;
+            bChkPrendreEnCompteMontantTVAPourFMVisible = false;
+            //
+            bGrpDateDebFin01PrincipVisible = false;
+            bGrpDateDebFin02PrincipVisible = false;
             bDbcCodeEntitePrincip02Visible = false;
             //
+            bChkEvtActTempsPassesVisible = false;
+            bChkEvtActBudgetsPlanningsVisible = false;
+            //
+            bGrpEtatCompFactuComptaVisible = false;
+            bGrpEtatCPTAGrandLivreClientVisible = false;
+            bGrpEtatPerformancesCollaborateursVisible = false;
+            bGrpOtherDatasDossiersVisible = false;
+            bGrpEntiteCollaborateurVisible = false;
+            //
+            szNameGrpDateDebFin01Princip = null;
+            szNameOptChoixDataProdNombreUnitesHeures = null;
+            //
+            bOptChoixDataProdPrixRevientEnable = true;
+        }
+
+        /// <summary>
+        /// Clears the selection criteria and output choices of the previous report.
+        /// </summary>
+        private void InitializeCriteres()
+        {
+            bComparatifHonTpsFrm = false;
+            bSansLigneCommentaireFM = false;
+            bDossiersWithoutMissionsFrm = false;
+            bDossiersWithoutCompteClientFrm = false;
+            viGrpDossierProductionProspectFrm = null;
+            //
+            bLibelleReduitOnCodeExpComptSignNonRensFrm = false;
+            bLibelleReduitOnCodeCollabMissionNonRensFrm = false;
+            //
+            viGrpEtatSortieFrm = null;
+            viGrpImprimerDetailEtatPriberel = null;
+        }
+
+        /// <summary>
+        /// Resets the launch flag, the period number and the run switches.
+        /// </summary>
+        private void InitializeLancement()
+        {
             bLancerFrmPrincip01 = false;
-            bComparatifHonTpsFrm = false;
             //
             vlNoPeriodeTbaFrm = null;
             bImprimerDetailEtatPriberel = false;
@@ -155,9 +241,6 @@
             // bRensTagWithTba is the only run switch in this block that defaults to true. The
             // seven before it start false.
             bRensTagWithTba = true;
-            //
-            bOptChoixDataProdPrixRevientEnable = true;
-            bGrpEntiteCollaborateurVisible = false;
         }
         #endregion
     }
